The template editor has no way to throw away unsaved checkbox changes. The checkbox states are read from the stored template only once, in the constructor. After a user has toggled several params, VS sides or data items, the only way back to the saved state is to rebuild the whole editor. We want the editor itself to be able to restore every checkbox group to what the template currently holds, and to refresh the preview once. That allows a "revert" action, and it also lets the editor resync after the template is saved.

Today the view model seeds its four checkbox groups inline in the constructor. Each `ACheckBoxTemplate` gets an object initializer like `{ isChecked = templateData.param?.Contains(EParamsType.Comparation) ?? false }` or `{ isChecked = templateData.vs_left == EVSType.Race }`. After that, `templateData` is only touched again by `enabled`, which reads `locked`, and by `Save`, which writes the checked items back. Nothing ever copies state from `templateData` back into the checkboxes. The seeding rules live only in those ten initializers and cannot be reused.

So "discard my edits" has no clean path. The owner could replace the whole view model, and the wrapping info object does build one with `new ATemplateControlVM(templateData ?? new ToolSettings_aTemplate())`. That throws away the collections a view is bound to and swaps `content` underneath it. It also means duplicating knowledge of how the editor is built. A revert belongs to the editor, because only the editor knows how a checkbox maps to a stored value.

I want one internal method, `Reload`, that is the single place where checkbox states are derived from `templateData`. The constructor calls it at the end instead of calling `CreateExample` directly. The initializers lose their `isChecked` parts, so every checkbox is created with its default state and then seeded by `Reload`. This keeps the constructor's observable result the same while removing the duplicated rules. A later revert then runs exactly the code a fresh editor runs, so the two cannot drift apart.

To map a checkbox back to its stored value, I use what `Save` already relies on. Each item's `value` casts to `Params.Base`, `VSType.Base` or `Data.Base`, and those expose `type`, which `Save` collects into `templateData.param`, `templateData.data`, `vs_left` and `vs_right`. So `templateData.param?.Contains(((Params.Base)item.value).type) ?? false` is the general form of the hard-coded `Contains(EParamsType.Comparation)`. `templateData.vs_left == ((VSType.Base)item.value).type` is the general form of `== EVSType.Race` and `== EVSType.Hero`. The null handling stays as it was: a null `param` or `data` list leaves every item of that group unchecked.

I considered a loop that compares against the specific enum members per position. That would just move the ten hard-coded comparisons into a new method and keep the coupling between list order and enum values. Going through `type` means a new checkbox added to a group is seeded correctly without touching `Reload`.

Setting `isChecked` probably fires each checkbox's callback, and every callback calls `CreateExample`. In the constructor that was harmless, because the collections were still null during the initializers and `CreateExample` bails out until all four exist. In `Reload` all four collections already exist. Without care, a revert would rebuild `example` and raise `PropertyChanged("example")` once per checkbox, showing half-seeded previews along the way. So I add a private `_reloading` flag. `CreateExample` returns early while it is set, and `Reload` sets it inside `try`/`finally` so an exception cannot leave previews frozen. After the flag is cleared, `Reload` calls `CreateExample` exactly once. I document this on `CreateExample` and rewrite the constructor comment, which no longer describes how the first example is built.

Take a concrete case. Suppose `param` is a list holding Comparation, `vs_left` is Hero, `vs_right` is Race, and `data` holds Map and RaceWinrate. The editor opens with Comparation checked, left Hero checked, right Race checked, and Map and RaceWinrate checked. The user then unchecks Comparation, checks left Race, unchecks Map and checks HeroEfficiency. The preview now shows no params, left Race (Race wins because it comes first), right Race, and RaceWinrate plus HeroEfficiency. Today the only way back is a new editor. With `Reload`, the checkboxes return to Comparation, left Hero only, right Race, and Map plus RaceWinrate. The example is rebuilt once from exactly those states.

Take a second case, where `templateData` comes from a fresh `ToolSettings_aTemplate` with `param` and `data` null. Before, every param and data checkbox started unchecked through the `?? false` fallbacks. Each VS side had checked whichever entry equalled the default VS value. After, the seeding gives the same states through the same fallbacks and equality. A brand-new editor looks identical.

One edge case involves the VS sides after a save. When no VS entry on a side is checked, `Save` stores the default value of the VS type, as its comment says. A later `Reload` then checks whichever entry equals that default, which is exactly what reopening the editor does today. I keep that behaviour rather than invent a "none" state, because changing what is stored would touch saved settings. Also, `vs_left` and `vs_right` hold a single value each, so `Reload` can never leave both entries of a side checked. The existing comment about Race winning when both are checked is still accurate for user edits, and I leave it alone.

Locked templates need no special handling. `Reload` only copies stored values into the checkboxes, so it cannot change `templateData`, and `enabled` keeps governing whether the user can edit. `Save`, the collection properties and their change notifications stay as they are. What callers do today, constructing the view model, calling `Save`, and reading `templateData` for `locked`, `id`, `name` and `template_on`, keeps working unchanged.

A test should construct the view model from a template with mixed values and toggle several checkboxes. It should then call `Reload` and assert each item's `isChecked` against `templateData`, plus the contents of `example`. It should count `PropertyChanged` notifications for "example" during `Reload` and expect exactly one. A second test should cover null `param` and `data` and check that those groups come back fully unchecked. A third should save, modify the checkboxes, reload, and compare against the saved values.

@@ -21,6 +21,10 @@
         /// </summary>
         public bool enabled => templateData?.locked != true;
 
+        // Set while Reload reseeds the checkboxes, so the per-checkbox callbacks do not rebuild the
+        // example once for every item.
+        private bool _reloading;
+
         private ObservableCollection<ACheckBoxTemplate> _paramItems;
         public ObservableCollection<ACheckBoxTemplate> paramItems
         {
@@ -81,37 +85,38 @@
         {
             this.templateData = templateData;
 
-            // Each collection is assigned one at a time. CreateExample skips work until all four
-            // exist, so only the call at the end of the constructor builds the first example.
+            // Each collection is assigned one at a time with every checkbox unchecked. CreateExample
+            // skips work until all four exist; Reload at the end of the constructor seeds the states
+            // from templateData and builds the first example.
             paramItems = new ObservableCollection<ACheckBoxTemplate>()
             {
-                new ACheckBoxTemplate(new Comparation(), (id, v) => { CreateExample(); }) { isChecked = templateData.param?.Contains(EParamsType.Comparation) ?? false }
+                new ACheckBoxTemplate(new Comparation(), (id, v) => { CreateExample(); })
             };
 
             // Only the first checked entry is used, so if both are checked, Race wins because it
             // comes first. Keep this order in the left and right lists.
             vs_left_Items = new ObservableCollection<ACheckBoxTemplate>()
             {
-                new ACheckBoxTemplate(new Race(), (id, v) => { CreateExample(); }) { isChecked = templateData.vs_left == EVSType.Race },
-                new ACheckBoxTemplate(new Hero(), (id, v) => { CreateExample(); }) { isChecked = templateData.vs_left == EVSType.Hero }
+                new ACheckBoxTemplate(new Race(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new Hero(), (id, v) => { CreateExample(); })
             };
 
             vs_right_Items = new ObservableCollection<ACheckBoxTemplate>()
             {
-                new ACheckBoxTemplate(new Race(), (id, v) => { CreateExample(); }) { isChecked = templateData.vs_right == EVSType.Race },
-                new ACheckBoxTemplate(new Hero(), (id, v) => { CreateExample(); }) { isChecked = templateData.vs_right == EVSType.Hero }
+                new ACheckBoxTemplate(new Race(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new Hero(), (id, v) => { CreateExample(); })
             };
 
             dataItems = new ObservableCollection<ACheckBoxTemplate>()
             {
-                new ACheckBoxTemplate(new Map(), (id, v) => { CreateExample(); }) { isChecked = templateData.data?.Contains(EDataType.Map) ?? false },
-                new ACheckBoxTemplate(new MapWinrate(), (id, v) => { CreateExample(); }) { isChecked = templateData.data?.Contains(EDataType.MapWinrate) ?? false },
-                new ACheckBoxTemplate(new RaceWinrate(), (id, v) => { CreateExample(); }) { isChecked = templateData.data?.Contains(EDataType.RaceWinrate) ?? false },
-                new ACheckBoxTemplate(new HeroCombWinrate(), (id, v) => { CreateExample(); }) { isChecked = templateData.data?.Contains(EDataType.HeroCombWinrate) ?? false },
-                new ACheckBoxTemplate(new HeroEfficiency(), (id, v) => { CreateExample(); }) { isChecked = templateData.data?.Contains(EDataType.HeroEfficiency) ?? false }
-            };
-
-            CreateExample();
+                new ACheckBoxTemplate(new Map(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new MapWinrate(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new RaceWinrate(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new HeroCombWinrate(), (id, v) => { CreateExample(); }),
+                new ACheckBoxTemplate(new HeroEfficiency(), (id, v) => { CreateExample(); })
+            };
+
+            Reload();
         }
 
         private ATemplateItem _example;
@@ -131,10 +136,14 @@
 
         /// <summary>
         /// Rebuilds the preview from the current checkbox states, preserving their order. An
-        /// unchecked VS side gives null.
+        /// unchecked VS side gives null. Does nothing while Reload is reseeding the checkboxes;
+        /// Reload builds the example itself once it is done.
         /// </summary>
         void CreateExample()
         {
+            if(_reloading)
+                return;
+
             if(paramItems != null && vs_left_Items != null && vs_right_Items != null && dataItems != null)
             {
                 example = new ATemplateItem(
@@ -146,6 +155,44 @@
         }
 
         /// <summary>
+        /// Discards unsaved checkbox changes by seeding every group again from templateData, the same
+        /// way a newly created editor is seeded, and then rebuilds the example once.
+        /// </summary>
+        internal void Reload()
+        {
+            _reloading = true;
+            try
+            {
+                foreach (var item in paramItems)
+                {
+                    item.isChecked = templateData.param?.Contains(((Params.Base)item.value).type) ?? false;
+                }
+
+                // At most one entry per side matches, because vs_left and vs_right hold a single value.
+                foreach (var item in vs_left_Items)
+                {
+                    item.isChecked = templateData.vs_left == ((VSType.Base)item.value).type;
+                }
+
+                foreach (var item in vs_right_Items)
+                {
+                    item.isChecked = templateData.vs_right == ((VSType.Base)item.value).type;
+                }
+
+                foreach (var item in dataItems)
+                {
+                    item.isChecked = templateData.data?.Contains(((Data.Base)item.value).type) ?? false;
+                }
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            CreateExample();
+        }
+
+        /// <summary>
         /// Writes the checked items back into templateData. If nothing is checked, param and data
         /// become empty lists rather than null.
         /// </summary>
